A generic default product goes out at the lowest price found among all the products that share its generic id. That search ignores whether a variant can still be bought, so a withdrawn variant, or one sold only on eBay, can set the Amazon price. The listing then advertises a price no shopper on that channel can get.

For each channel, only variants that are active, available for sale and visible there should count. If none qualifies, send the product's own price. Ordinary products, and channels without a default user, must export as they do today.

The pricing step works in two stages. First it asks for the product's own price for each channel that has a user. Then, if ProductDetailGenericDefaultFlag is "Y", it loads every product detail with the same ProductGenericId, prices each one for both channels, and overwrites the first result with the minimum. The only condition on that query is the generic id, and that is the root of the problem.

Nothing in the loop over those items looks at the sale flags or at visibility. A variant that was switched off but still has an old price in the system takes part in the minimum on equal terms with one that is being sold. Old and discontinued items are often the cheapest in their group, so this is the case where the wrong row is most likely to win.

Visibility is the second half. The same list of items feeds both the Amazon and the eBay price lists, so a variant offered on one channel only still pulls down the price on the other. The lowest price is meant as the starting price of a group on a given channel, and that only makes sense over the variants that channel shows.

Take a generic default priced at 12.00 for Amazon, with an active, Amazon-visible variant at 10.50 and an inactive one at 9.99. The present lines collect 12.00, 10.50 and 9.99 and send 9.99. With the filter in place the inactive row never enters the list, the candidates are 12.00 and 10.50, and 10.50 is sent. That figure goes both into AMZPrice and into the top-level price, since both are written from amazonPrice.

Now add an active variant at 8.75 that is visible only to the eBay customer type. Today it drags the Amazon price to 8.75 even though no Amazon shopper can pick it. With a separate search per channel, Amazon stays at 10.50, while eBay takes the minimum over whatever is visible there, which can rightly include that variant at its eBay price.

I considered simply adding the two flags to the existing query and leaving the loop as it is. That fixes the withdrawn variants but not the cross-channel leak, because one shared list cannot answer two visibility questions. Keeping one list and testing visibility in memory inside the loop is possible, but it adds another condition to a block that already spells out the same price call four times. Working out the price for one channel at a time is the simpler shape.

So I move the decision into GetChannelPrice, which takes the product, the channel's user and the channel's visibility id. It returns 0 when there is no user, which matches the initial value the two price variables have now. For a generic default it takes the minimum over GetVariantsOnSale, and otherwise it falls through to the product's own price. The long lookup call then lives once in GetVatInclusivePrice, with the same fixed arguments for quantity, unit and random string, so the two channels cannot drift apart.

Another option is to search only within productList, since it is already in memory. I decide against it because the meaning of a price would then depend on which list a caller happens to pass, and because that list probably mixes products from both channels, so it would still need a visibility test. A query on the repository keeps the rule explicit. I expect the export's own product selection to apply the same two flags, and it is worth comparing the two conditions side by side.

The visibility ids are already parsed in SendProductDataUpdate, just not handed on. I add them as optional nullable parameters at the end of GetProductDataUpdatePayload, so a call written with today's seven arguments still compiles. Such a call gets the flag filter but no visibility filter, because without an id there is no honest way to decide visibility. The integration class that starts this job only constructs the manager and calls SendProductDataUpdate with no arguments, so it needs no change.

An id that does not parse stays at 0, as the comment above the parsing says. Passed on, 0 matches only visibility rows whose customer type is 0, so normally no variant qualifies and the product goes out at its own price. That is a visible difference for a shop that has a channel user but no usable visibility id: it gets the own price where it now gets the group minimum. I think that is right, since such a channel has no known visible variants, and treating 0 as "no filter" would bring the leak back for exactly the shops that are misconfigured.

The fallback also covers a generic default whose variants are all withdrawn or hidden on a channel. Taking Min over an empty list of decimals throws, so the count has to be checked first, as the present code does. Returning the product's own price keeps the element complete and matches what an empty group gives now. If the default itself is not visible on the channel but one of its variants is, the variant's price is used, which is what the channel actually offers.

The number of lookups shifts a little. A generic default with three qualifying rows in a group and two channel users costs eight price calls today, two for the product itself and six in the loop. Afterwards it costs six, because the own price is only fetched separately when no variant qualifies. In exchange there are two variant queries instead of one. One consequence is that a failing lookup of the default's own price no longer matters if the default is not itself among the qualifying variants.

Exceptions still surface at the same point, before updatedProductsCount and count go up and before the element is started, so a failed lookup cannot leave half a product in the XML. I load the variants with ToList before pricing them, so the price calls do not run while a reader is still open on the database context. The existing code takes the same care.

Tests should pin the rule rather than the plumbing. One group with an inactive cheapest variant should export 10.50 and not 9.99. One with a variant visible on eBay only should give different minimums for the two channels. A group with nothing on sale should export the product's own price, and a product whose flag is not "Y" should keep its own price whatever its siblings cost. A call without the visibility ids should still exclude inactive variants, and a missing channel user should still leave that channel's price at 0.

@@ -5,7 +5,8 @@
  * exist. It then selects active products visible to the Amazon or eBay customer type and creates
  * the data exchange record. It builds the payload through GetProductDataUpdatePayload, posts it,
  * and reads the returned status. The two instance counters, shared by both methods, feed the
- * summary and the data exchange totals written in the finally block.
+ * summary and the data exchange totals written in the finally block. A generic default product is
+ * exported per channel at the lowest price among its variants that are on sale in that channel.
  */
 using log4net;
 using log4net.Repository.Hierarchy;
@@ -85,6 +86,68 @@
         }
         #endregion constructors
 
+        #region private methods
+
+        /// <summary>
+        /// Gives the price to export for one product in one channel. A generic default product is
+        /// sent at the lowest price among its variants on sale in that channel; any other product
+        /// is sent at its own price. A channel without a default user gives 0.
+        /// </summary>
+        private decimal GetChannelPrice(ProductDetail product, User channelUser, int? channelVisibilityId)
+        {
+            if (channelUser == null)
+                return 0;
+
+            if (product.ProductDetailGenericDefaultFlag == "Y")
+            {
+                var variants = GetVariantsOnSale(product, channelVisibilityId);
+
+                // For example, variants on sale at 10.50, 9.99 and 12.00 give 9.99.
+                if (variants.Count > 0)
+                    return variants.Min(v => GetVatInclusivePrice(v, channelUser));
+            }
+
+            // Also reached by a generic default product with no variant on sale in this channel.
+            return GetVatInclusivePrice(product, channelUser);
+        }
+
+        /// <summary>
+        /// Lists the products sharing the ProductGenericId of the given product that are active and
+        /// available for sale. With a visibility id, only those visible to that customer type are
+        /// returned; without one, visibility is not checked.
+        /// </summary>
+        private List<ProductDetail> GetVariantsOnSale(ProductDetail product, int? channelVisibilityId)
+        {
+            // The flags are the same ones that select the products to be exported.
+            var variants = productDetailRepository.Query
+                                .Where(s =>
+                                    s.ProductGenericId == product.ProductGenericId &&
+                                    s.ProductDetailAvailableForSaleFlag == "Y" && s.ProductDetailActiveFlag == "Y");
+
+            if (channelVisibilityId.HasValue)
+            {
+                int visibilityId = channelVisibilityId.Value;
+                variants = variants.Where(s => s.ProductVisibilitys.Any(pv => pv.CustomerTypeId == visibilityId));
+            }
+
+            return variants.ToList();
+        }
+
+        /// <summary>
+        /// Looks up the VAT-inclusive sales price of one product for the default user of a channel.
+        /// </summary>
+        private decimal GetVatInclusivePrice(ProductDetail product, User channelUser)
+        {
+            // Price lookups use fixed arguments: quantity 1, unit "EA" and a fresh 25-character
+            // random string.
+            var pp = GetCommonUtils().GetPriceAndPromotionsMethod("L", channelUser, "AR", channelUser.Account.AccountCode, product.ProductDetailCode, "01", 1, "EA", MakeRandomString(25)
+                  , false, ERPCredentials.BOSystemId);
+
+            return pp.SalesPriceIncVat;
+        }
+
+        #endregion private methods
+
         #region public methods
 
         /// <summary>
@@ -175,7 +238,8 @@
 
             // An unparsable or empty id leaves the value at 0, so the product query below then
             // matches visibility rows whose CustomerTypeId is 0. For example, "12" gives 12 and ""
-            // gives 0.
+            // gives 0. The same ids later decide which variants may set the price of a generic
+            // default product in each channel.
             int.TryParse(configuration.EbayVisibilityId, out EbayVisibilityId);
             int.TryParse(configuration.AmazonVisibilityId, out AmazonVisibilityId);
 
@@ -275,7 +339,7 @@
 
                 //Create payload.
                 requestMessage = GetProductDataUpdatePayload(productList, configuration.SiteURL, amazonUser, ebayUser, eCommerceControl, company.WarehouseCode, 
-                    configuration.StockValue);
+                    configuration.StockValue, AmazonVisibilityId, EbayVisibilityId);
 
                 // An empty payload means no product element was written, so nothing is posted and
                 // the run ends as a failure.
@@ -394,9 +458,12 @@
         /// <param name="siteURL"></param>
         /// <param name="amazonUser"></param>
         /// <param name="ebayUser"></param>
+        /// <param name="amazonVisibilityId">Customer type a variant must be visible to before it can set the Amazon price; null skips that check.</param>
+        /// <param name="ebayVisibilityId">Customer type a variant must be visible to before it can set the eBay price; null skips that check.</param>
         /// <returns></returns>
         public string GetProductDataUpdatePayload(IList<ProductDetail> productList, string siteURL
-            , User amazonUser, User ebayUser, ECommerceControl ecommercecontrol, string warehouseCode, string stockValue)
+            , User amazonUser, User ebayUser, ECommerceControl ecommercecontrol, string warehouseCode, string stockValue
+            , int? amazonVisibilityId = null, int? ebayVisibilityId = null)
         {
             #region variables
             // Stays empty unless the XML is completed with at least one product, so callers can
@@ -492,69 +559,11 @@
 
                     #endregion stocklevel
 
-                    decimal amazonPrice = 0;
-                    decimal ebayPrice = 0;
-
-                    if (amazonUser != null)
-                    {
-                        // Price lookups use fixed arguments (quantity 1, unit "EA", a fresh
-                        // 25-character random string), and the VAT-inclusive sales price is taken.
-                        var pp = GetCommonUtils().GetPriceAndPromotionsMethod("L", amazonUser, "AR", amazonUser.Account.AccountCode, product.ProductDetailCode, "01", 1, "EA", MakeRandomString(25)
-                              , false, ERPCredentials.BOSystemId);
-
-                        amazonPrice = pp.SalesPriceIncVat;
-                    }
-
-                    if (ebayUser != null)
-                    {
-                        var pp = GetCommonUtils().GetPriceAndPromotionsMethod("L", ebayUser, "AR", ebayUser.Account.AccountCode, product.ProductDetailCode, "01", 1, "EA", MakeRandomString(25)
-                                , false, ERPCredentials.BOSystemId);
+                    // Each channel is priced on its own, so a variant sold in only one of them
+                    // cannot lower the price sent to the other.
+                    decimal amazonPrice = GetChannelPrice(product, amazonUser, amazonVisibilityId);
                         
-                        ebayPrice = pp.SalesPriceIncVat;
-                    }
-
-                    // For a generic default product, every detail sharing its ProductGenericId is
-                    // priced, and each channel gets the lowest price found. For example, 10.50,
-                    // 9.99 and 12.00 give 9.99. This replaces the price fetched above.
-                    if(product.ProductDetailGenericDefaultFlag == "Y")
-                    {
-                        var items = productDetailRepository.Query.Where(s => s.ProductGenericId == product.ProductGenericId).ToList();
-                        if(items.Count > 0)
-                        {
-                            List<GenericItems> amazonGenericPrices = new List<GenericItems>();
-                            List<GenericItems> ebayGenericPrices = new List<GenericItems>();
-
-                            foreach(ProductDetail actualProduct in items)
-                            {
-                                if (amazonUser != null)
-                                {
-                                    var pp = GetCommonUtils().GetPriceAndPromotionsMethod("L", amazonUser, "AR", amazonUser.Account.AccountCode, actualProduct.ProductDetailCode, "01", 1, "EA", MakeRandomString(25), false, ERPCredentials.BOSystemId);
-
-                                    amazonPrice = pp.SalesPriceIncVat;
-                                    amazonGenericPrices.Add(new GenericItems { Id =  actualProduct.Id, Price = amazonPrice});
-                                }
-
-                                if (ebayUser != null)
-                                {
-                                    var pp = GetCommonUtils().GetPriceAndPromotionsMethod("L", ebayUser, "AR"
-                                        , ebayUser.Account.AccountCode
-                                        , actualProduct.ProductDetailCode, "01", 1, "EA", MakeRandomString(25)
-                                        , false, ERPCredentials.BOSystemId);
-
-                                    ebayPrice = pp.SalesPriceIncVat;
-                                    ebayGenericPrices.Add(new GenericItems { Id = actualProduct.Id, Price = ebayPrice });
-                                }
-                            }
-
-                            // The minimum is taken only when the channel was priced, so a channel
-                            // without a user keeps its price of 0.
-                            if (amazonGenericPrices.Count > 0)
-                                amazonPrice = amazonGenericPrices.Min(s => s.Price);
-                            if (ebayGenericPrices.Count > 0)
-                                ebayPrice = ebayGenericPrices.Min(s => s.Price);
-
-                        }
-                    }
+                    decimal ebayPrice = GetChannelPrice(product, ebayUser, ebayVisibilityId);
 
                     // The counter goes up as soon as the product element starts, after its prices
                     // are fetched.
